OnSave in the contract editor opens with three required-field checks that each carry their own full copy of the same error box call, so a change to how a missing field is reported has to be made three times and the saving steps start well down the method. It also writes Ngay_hl into the row twice from the same control. Please remove this repetition, so the error box is described once and each column is written once. Users must notice nothing: same messages, same order, same first-failure stop, same saved row.

OnSave begins with three checks: txtMa_Kh must have text, txtMa_Nt must have text, and txtNgay_Hh must not hold DBNull.Value. Each one, when it fails, calls MessageBox.Show with the software name as caption, an OK button, the error icon and the first button as default, and then returns false. The only things that differ between the three are the condition and the number given to GetTextString: 2235, 2236 and 94. Everything else is the same long line repeated, and a reader has to compare the copies argument by argument to be sure of that.

The second repetition is in the row writes. Ngay_hl is assigned from txtNgay_Hh.Value as the first column after the row is chosen, and then again between Loai_Hd and Ngay_Ct. Both statements read the same property of the same control, and nothing suggests that the value is meant to change in between, so the first write has no lasting effect. It is a small trap all the same: someone who wants to adjust how that date is stored could alter the first statement and see no result, because the later one overwrites it.

I want the checks in a method of their own, HasRequiredFields, which OnSave asks once before it touches any row. The box itself goes into a second small method, RejectField, which takes the message, shows it and returns false. Returning false looks slightly odd for something that displays a message, but it lets each check stay a single line in the same short form, and the comment above it says why. OnSave then reads as a guard followed by the saving steps.

I considered a list of control and text-number pairs run through a loop. It does not fit well, because two of the checks look at Text and the third compares Value with DBNull.Value, so the list would need a condition per entry and would be longer than three plain lines. I also considered a method that returns the message of the first missing field, or null when all is well. That makes a null text mean "nothing missing", so a text lookup that gave null would let the save go ahead where today it is refused. Keeping a bool apart from the message avoids that.

RejectField takes the finished string and not the text number. That way the lookup still happens only inside the check that failed, and I do not have to assume which parameter type GetTextString declares. I keep both methods as instance methods, since I would otherwise be relying on EZInstance being reachable from a static one, which is something I would have to check first.

Take a form where txtMa_Kh and txtMa_Nt are both empty. Under the present lines the first condition holds, text 2235 appears and OnSave returns false; the second check never runs. Under the new lines HasRequiredFields meets the same condition first, RejectField shows text 2235 and returns false, and OnSave returns false. With both boxes filled and the date at DBNull.Value, text 94 appears and false comes back either way. The date comparison stays exactly as it is, so whatever counts as an empty date today still does.

For the double write I keep the later statement, since it sits with Ngay_Ct, Ngay_KyHd and Ngay_Hd, and drop the one ahead of Ma_Kh. If the control holds 1 May, the row ends with 1 May in Ngay_hl in both versions. The only difference is that the column is set once and not twice, which would matter only to a handler listening for column changes on the table; I think that is unlikely here, but it is worth a quick search.

Nothing changes for the lister forms, which only create this editor through its constructor. A test should pin down the order of the three messages, that only one appears per attempt, that a refused save leaves the current row's columns as they were, and that a completed save stores the date from txtNgay_Hh in Ngay_hl for both a new and an edited row.

@@ -76,25 +76,8 @@
 
         public override bool OnSave()
         {
-            // The three required checks run in this order and stop at the first failure. Each
-            // shows its message and returns false before any row is touched.
-            if (string.IsNullOrEmpty(txtMa_Kh.Text))
-            {
-                MessageBox.Show(EZInstance.GetTextString(2235), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtMa_Nt.Text))
-            {
-                MessageBox.Show(EZInstance.GetTextString(2236), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            if (txtNgay_Hh.Value == DBNull.Value)
-            {
-                MessageBox.Show(EZInstance.GetTextString(94), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            // No row is touched until every required field is filled.
+            if (!HasRequiredFields()) return false;
 
             System.Data.DataRow saveDataRow;
             if (NewChecked)
@@ -111,7 +94,6 @@
                 saveDataRow = LocalCurrentRow;
             }
 
-            saveDataRow["Ngay_hl"] = txtNgay_Hh.Value;
             saveDataRow["Ma_Kh"] = txtMa_Kh.Value;
             saveDataRow["Ma_Nt"] = txtMa_Nt.Value;
             saveDataRow["Ten_Nt"] = txtTen_NT.Value;
@@ -120,6 +102,7 @@
             // The form has no customer lookup (txtMa_Kh is the contract's own number), so the
             // customer search columns keep the row's values; the currency lookup has none of them.
             saveDataRow["Loai_Hd"] = txtLoai_HD.Value;
+            // The dates are written together; Ngay_hl is the one HasRequiredFields insists on.
             saveDataRow["Ngay_hl"] = txtNgay_Hh.Value;
             saveDataRow["Ngay_Ct"] = txtNgay_Kc.Value;
             saveDataRow["Ngay_KyHd"] = txtNgay_KyHd.Value;
@@ -166,5 +149,28 @@
         }
 
         #endregion
+
+        #region Required Fields
+
+        // The checks run in this order and stop at the first failure, so the user sees one
+        // message per attempt to save.
+        private bool HasRequiredFields()
+        {
+            if (string.IsNullOrEmpty(txtMa_Kh.Text)) return RejectField(EZInstance.GetTextString(2235));
+            if (string.IsNullOrEmpty(txtMa_Nt.Text)) return RejectField(EZInstance.GetTextString(2236));
+            if (txtNgay_Hh.Value == DBNull.Value) return RejectField(EZInstance.GetTextString(94));
+
+            return true;
+        }
+
+        // Shows the message of a failed check. The result is always false, so that a check can
+        // return it directly.
+        private bool RejectField(string message)
+        {
+            MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        #endregion
     }
 }
